Every mutant added by an update starts enabled, unless the saved disabled list already happens to name it. Players who have picked a small set of mutants therefore meet unfamiliar ones in natural spawns after updating, and have to hunt for the new toggles. Add a setting, off by default, that makes mutants arriving in a later update start turned off. Mutants present on the first start with this feature must keep their toggles, and a mutant the player has turned on must stay on. The config file may gain an automatically kept record of mutants already seen.

Install binds one boolean per natural mutation in the Mutants section, with the definition name as key and true as the default. A mutant that was not in the catalog on the previous start has no saved value, so it takes that default and comes up on. The only thing that can hold it back is the saved disabled list already naming it, and a player can hardly name a mutant that did not exist yet.

That default is sensible for most people, but it works against anyone who curates the set. The cause is that nothing in the startup path separates a toggle that is on because the player left it on from one that is on because it has just been created. Once the bind returns, both are simply true. So the need is twofold: a stored preference, and some memory of which mutants have been through a start before.

The tempting shortcut is to pass the preference as the default of each toggle's bind. Saved values would win, and only missing keys would take the new default. I don't want that, because the default then belongs to every toggle and not just the new ones. Any config tool that resets an entry to its default would switch off long-standing mutants, and on a fresh file with the preference already set the whole catalog would come up off. The default should stay true, and newness should be decided separately.

So I keep a second setting next to the preference: a comma-separated record of names seen on earlier starts. Both live in a section of their own, New Mutants, so neither key can collide with a mutation name in the Mutants section. The preference is StartDisabled, false by default, and the record is KnownMutants, empty by default. For reading the record I reuse the parser and the name normalizer that the disabled list already goes through, so spelling variations are treated alike on both sides. The parser probably splits on commas and drops blank tokens; that is worth confirming, since the record relies on it.

An empty record needs care. On the first start with this feature there is no history, and calling every mutant new would turn the whole catalog off for someone who sets the preference early. I treat a record that parses to no names as the absence of a baseline: every current mutant is written down and no toggle is touched. Testing the parsed count instead of the raw text means a value holding only whitespace should get the same treatment. It also gives players an easy way to start over, which is to clear the record.

The record has to be maintained even while the preference is off. Otherwise somebody who turns it on months later would see every mutant added in between treated as new, including ones they have been happily playing with. With recording always active, switching the preference on affects only mutants that arrive afterwards. The cost is one additional config write on the first start and on any start that finds a new name.

Position in the startup sequence matters. The step has to run after all toggles are bound, because it walks them, and before the boot sync, because that sync is what merges off toggles into the saved list. Placed there, a newly switched-off mutant reaches the shared list by the existing route and I need no second writer for that text. The toggle change handlers are subscribed only at the end of Install, so switching a toggle off at this point cannot trigger them. If the other plugin exposes no list, the step still runs, since it sits outside that condition.

Take a record of "Fenrir", a catalog that has just gained Quackback, an empty disabled list and StartDisabled set to true. Today Quackback is bound with true and stays on. With the change, Fenrir is found in the record and left alone, Quackback is not found and its toggle becomes false, and the record becomes "Fenrir,Quackback". If the player then turns Quackback on, the next start finds it in the record and skips it, so the choice survives.

With the same record and StartDisabled left at false, Quackback still comes up on, exactly as now, and only the record grows. With an empty record and StartDisabled true, both toggles keep whatever value they were bound with and the record again becomes "Fenrir,Quackback". So nobody who ignores the setting sees different spawns; the visible difference for them is the extra section in the config file.

Names are only ever appended to the record. If a mutant is dropped from the catalog and returns later, it is not new to that player and should not be switched off again. I also avoid adding names to the parsed set during the walk. Should two definitions normalize to the same key, both are then judged against the same history, instead of the second looking known merely because the first has just been handled. I set the toggles before saving the record, so a start that dies in between repeats the step next time and does not forget it.

The preference is read once, during Install, and its description says so. Reacting to it live would make little sense, because by then the new mutants have been recorded and the player can use their toggles directly. Two existing comments need adjusting: the opening one that lists the startup steps in order, and the one beside the bind that says a new mutant starts enabled unless the saved list names it. Plugin.cs calls Install with just its config object, and that signature stays as it is.

Tests should pin four starts: an empty record with the preference on, which changes no toggle and fills the record; a partial record with it on, which turns off only the missing mutant and puts it in the disabled list; the same record with it off, which leaves the toggle on but still records the name; and a further start after the player re-enables the mutant, which leaves it on. Because Install runs only once, such tests probably need a way to reset that static state, or they can exercise the step through whatever the existing tests do for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one boolean config entry per natural mutation in step with a shared comma-separated
  * disabled list that lives in another plugin's config. Install must run first. It binds the
- * toggles, merges any off toggles into the saved list at boot, and only then subscribes handlers
+ * toggles, records which mutants are new since earlier boots (switching those off if the player
+ * asked for that), merges any off toggles into the saved list, and only then subscribes handlers
  * to both sides. After that, a toggle change rewrites the list text and a list change rewrites the
  * toggles, and _syncing stops each write from bouncing back through the other handler. Every
  * completed sync calls NotifyChanged, which refreshes the lobby through MutationHostSync and then
@@ -34,6 +35,16 @@
         /// nothing.
         /// </summary>
         private static ConfigEntry<string> _disabledEntry;
+        /// <summary>
+        /// When true, mutants missing from _knownMutantsEntry are switched off at boot. Read only
+        /// during Install.
+        /// </summary>
+        private static ConfigEntry<bool> _newStartDisabledEntry;
+        /// <summary>
+        /// Comma-separated names of every mutant seen on an earlier boot. Names are only appended,
+        /// so a mutant that leaves the catalog and returns does not count as new.
+        /// </summary>
+        private static ConfigEntry<string> _knownMutantsEntry;
         private static bool _installed;
         /// <summary>
         /// Set while this class writes one side from the other, so the resulting SettingChanged
@@ -74,6 +85,20 @@
             ByNormalized.Clear();
             CanonicalNames.Clear();
 
+            // Kept out of section Mutants, whose keys are definition names.
+            _newStartDisabledEntry = config.Bind(
+                "New Mutants",
+                "StartDisabled",
+                false,
+                "Start mutants added by a later update turned off instead of on. " +
+                "Checked at startup; mutants listed in KnownMutants keep their toggles.");
+            _knownMutantsEntry = config.Bind(
+                "New Mutants",
+                "KnownMutants",
+                "",
+                "Mutants seen on earlier starts, maintained automatically. " +
+                "Clear it to treat every current mutant as already known.");
+
             // Non-natural definitions get no toggle, so any list token naming them is kept as
             // unknown text.
             foreach (MutationDefinition def in MutationCatalog.Definitions) {
@@ -88,13 +113,17 @@
                 string desc = "Allow " + def.Name + " (" + enLabel + " / " + mutLabel + "・" + jaLabel +
                               ") in natural spawns. Synced with [Mutation] DisabledMutants; lobby host's setting applies.";
                 // Bound under section Mutants, with the definition name as the key and true as the
-                // default, so a new mutant starts enabled unless the saved list names it.
+                // default. A new mutant therefore starts enabled unless the saved list names it or
+                // RecordNewMutants switches it off below.
                 ConfigEntry<bool> entry = config.Bind("Mutants", def.Name, true, desc);
                 var tog = new MutantToggleEntry(def, entry, enLabel, jaLabel);
                 EntryList.Add(tog);
                 CanonicalNames.Add(def.Name);
                 ByNormalized[Lorrato.MergedEnemyMod.Plugin.NormalizeMutantName(def.Name)] = tog;
             }
+
+            // Runs before the boot sync, so mutants switched off here reach the saved list too.
+            RecordNewMutants();
 
             if (_disabledEntry != null) {
                 _syncing = true;
@@ -147,6 +176,38 @@
         }
 
         /// <summary>
+        /// Appends mutants not seen on earlier boots to the known list and, when the player asked
+        /// for it, switches their toggles off. An empty known list means there is no history yet,
+        /// so the current mutants are only recorded.
+        /// </summary>
+        private static void RecordNewMutants() {
+            HashSet<string> known = MutantToggleRules.ParseDisabledSet(_knownMutantsEntry.Value, Lorrato.MergedEnemyMod.Plugin.NormalizeMutantName);
+            bool hasHistory = known.Count > 0;
+            bool switchOff = hasHistory && _newStartDisabledEntry.Value;
+            var added = new List<string>();
+            for (int i = 0; i < EntryList.Count; i++) {
+                MutantToggleEntry tog = EntryList[i];
+                if (known.Contains(Lorrato.MergedEnemyMod.Plugin.NormalizeMutantName(tog.Definition.Name))) {
+                    continue;
+                }
+
+                added.Add(tog.Definition.Name);
+                if (switchOff) {
+                    tog.Entry.Value = false;
+                }
+            }
+
+            if (added.Count == 0) {
+                return;
+            }
+
+            // Recorded even when the option is off, so turning it on later affects only mutants
+            // that arrive after that.
+            string addedText = string.Join(",", added);
+            _knownMutantsEntry.Value = hasHistory ? _knownMutantsEntry.Value + "," + addedText : addedText;
+        }
+
+        /// <summary>
         /// Rebuilds the toggles from the list text: every mutant not named in it is turned on and
         /// every named one is turned off. Listeners are notified once, after _syncing is cleared.
         /// </summary>
